Automatic slips for the tablet warehouse board are all or nothing: with the option on, every queued day gets a sale slip, however old it is. A PC that joins a tablet already in use can therefore fill its ledger with slips for days that were booked some other way. We want to choose a first day for automatic slips, also while pairing. Earlier days without a slip should just wait and say why, and a manual rebuild should still work for them. Choosing an earlier day, or none, should bring the waiting days back by themselves. Without a chosen day nothing changes.

The only control over automatic slips today is AutoSlip, which reads one setting and answers yes unless it holds "0". ApplyPending reads that answer once for the whole pass. For each queued tablet partner and day it holds the day back only when auto is false and no transaction exists yet. The day itself plays no part in the decision, so a record from last spring is treated exactly like one from this morning.

That hurts most when a PC is paired with a tablet that has been running for a while. PairAsync stores the link and PIN and sets OnSetting to "1", and from then on the periodic sync works. A PC with no saved cursor probably pulls the tablet's history from the start, which still has to be checked against the server. If it does, each past partner and day becomes a slip in a ledger where those sales may already have been entered by hand.

Turning auto-slip off around the pairing is the workaround, but it is a poor one. The flag covers new days as well, so the user has to guess when the history has finished arriving before turning it back on. What is missing is a boundary in time, so I add a first day for automatic slips, kept as its own setting beside the existing ones and empty by default.

The natural place to enforce it is the condition in ApplyPending. I considered dropping old events as they arrive, or not queueing them at all. Then the day would have no row, and the user would have nothing to look at or rebuild. ApplyPending already has the right outcome for a day that should not be posted: a row with the status "전표 대기" and removal from the queue. The new rule reuses that outcome and widens the condition from auto being off to auto being off or the day being earlier than the start.

The two other tests in that condition stay. A day whose row already has a transaction, or whose leftover tablet-key rows have one, is still rebuilt even when it lies before the start. I want that, because such a slip is already in the books and a late correction from the tablet has to reach it. The start day decides whether a slip is created automatically, not whether an existing one is kept current.

Take a queued pair c15 on 2024-05-03 with auto-slip on and no transaction. Under the present lines `!auto` is false, the block is skipped and the day goes on to be rebuilt into a slip. With a start day of 2024-05-10, `early` is true, so the row is saved as waiting and the pair leaves the queue. The same pair on 2024-05-10 is not early, since the comparison is strictly less than, and it gets its slip as before.

With no start day, the value used in the comparison is DateTime.MinValue, and no day is earlier than that. The condition then reduces to the present one, and the waiting row is saved with the same empty note. Unreadable text in the setting is treated as no start day. That is the lenient choice, but it matches how the file reads its other settings, where a bad value falls back to the default.

A waiting row for an early day carries a short note, because otherwise a user with auto-slip on would see a waiting day and no reason for it. I leave the date itself out of the note. If the start moves from the 10th to the 5th, a day on the 3rd stays held and its row is not rewritten, so a date in the text would go stale.

The less obvious part is changing the start day afterwards. Held pairs are removed from the queue, so writing an earlier date into the setting would do nothing for them until another event arrived. Leaving them queued would avoid that, but every pass would then resolve and check the entire held history again. I prefer to queue them once, at the moment the start moves earlier or is cleared.

To find them I go through the stored slip events from the new start up to the old one, reduce them to distinct pid and day pairs, and keep those with a waiting row. The row may sit under the slip key that the pid resolves to now, or still under the tablet pid if the name has been matched since. Both keys are checked. Starting from events rather than rows means the queue gets real tablet pids, which is what ApplyPending expects.

Such a row may also be waiting because auto-slip was off at the time. If it falls in the reopened range it comes back too, and I think that is right, since the user has just said slips should start from that day. If auto-slip is still off, the next pass simply marks it as waiting again. Moving the start later queues nothing and touches no existing slip.

Order and locking matter here. The change takes Gate, so it cannot land in the middle of a sync pass that has already read the old start. It also queues the days before it saves the setting. If the queueing fails, the old start is still stored and the user can try again; if the save fails, the queued pairs are just judged by the old start and held once more. PairAsync must not hold Gate when it calls this, and it does not.

For pairing, an optional argument at the end of PairAsync keeps the board page's existing two-argument call compiling and behaving as it does now. When a day is given, it is stored after the server has accepted the code and before OnSetting becomes "1", so a newly enabled PC never runs a pass without it. When none is given, whatever start day is already saved stays in place.

Tests should pin the boundary: a day before the start waits with a note, while the start day itself gets a slip. They should also cover an early day that already has a transaction and is still rebuilt. Moving the start from 2024-05-10 to 2024-05-01 should return 1 for the c15 example and produce the slip on the next successful sync, while moving it to 2024-05-05 should return 0. Clearing the day, setting the same day twice, and a waiting row left under a tablet pid whose name was matched later deserve a case each.

@@ -4,6 +4,8 @@
  * and pulls tablet events that it turns into sale slips. A periodic tick calls SyncOnceAsync,
  * which pulls event pages by a saved cursor, stores each event and queues slip-type events by
  * partner and day; ApplyPending then rebuilds those slips, and a price upload runs if one is due.
+ * An optional start day limits this: earlier days that have no slip yet only wait, and moving the
+ * start day earlier queues them again.
  * RebuildCore gathers a day's events under one slip key per ledger partner, totals and prices
  * them, and creates or updates one transaction, or leaves a status note when it cannot. State is
  * kept in AppDb settings and fresh tables, and the one-permit Gate serializes syncing, price
@@ -27,6 +29,11 @@
     public const string PinSetting = "fresh.pin";
     public const string AutoSlipSetting = "fresh.auto_slip";
     /// <summary>
+    /// First day, as yyyy-MM-dd text, that gets automatic slips; empty means every day. Change it
+    /// through SetSlipFromAsync, which also brings back the days that were waiting.
+    /// </summary>
+    public const string SlipFromSetting = "fresh.slip_from";
+    /// <summary>
     /// Holds the raw JSON object of the last master the server returned; Master() parses it back.
     /// </summary>
     public const string MasterSetting = "fresh.master";
@@ -71,6 +78,43 @@
 
     /// <summary>전표를 저절로 넣을지입니다(기본 넣음).</summary>
     public static bool AutoSlip(AppDb db) => db.GetSetting(AutoSlipSetting, "") != "0";
+
+    /// <summary>전표를 저절로 넣기 시작하는 날짜입니다(정하지 않았으면 null, 곧 모든 날짜).</summary>
+    public static DateTime? SlipFrom(AppDb db)
+        // Unreadable text counts as no start day, the same as an empty setting.
+        => DateTime.TryParseExact(db.GetSetting(SlipFromSetting, ""), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var day) ? day : null;
+
+    /// <summary>
+    /// 전표를 저절로 넣기 시작하는 날짜를 바꿉니다(null이면 모든 날짜). 앞당기면 그 사이 기다리던
+    /// 날짜를 다시 줄에 세우고, 세운 건수(태블릿 거래처·날짜)를 돌려줍니다. 전표는 다음 틱에 들어갑니다.
+    /// </summary>
+    public static async Task<int> SetSlipFromAsync(AppDb db, DateTime? start)
+    {
+        // Shares Gate with sync, so the start day never changes in the middle of a pass.
+        await Gate.WaitAsync().ConfigureAwait(false);
+        try { return SetSlipFromCore(db, start?.Date); }
+        finally { Gate.Release(); }
+    }
+
+    private static int SetSlipFromCore(AppDb db, DateTime? start)
+    {
+        var old = SlipFrom(db);
+        if (start == old) return 0;
+        var queued = 0;
+        // Only an earlier start, or none, releases days. A later start leaves existing slips and
+        // waiting rows as they are.
+        // The days are queued before the setting is saved. If queueing fails, the old start day is
+        // still stored and the same change can be tried again.
+        if (old is { } before && (start is null || start < before))
+            queued = QueueWaiting(db, start ?? DateTime.MinValue, before);
+        var text = start is { } s ? s.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "";
+        db.SaveSetting(SlipFromSetting, text);
+        db.LogActivity("매출", "태블릿 창고판",
+            (text.Length > 0 ? "전표 시작일을 정했습니다: " + text : "전표 시작일을 없앴습니다(모든 날짜).")
+            + (queued > 0 ? $" 기다리던 {queued}건을 다시 넣습니다." : ""));
+        return queued;
+    }
 
     // ---------- 공통 ----------
 
@@ -133,8 +177,11 @@
         return (link, pin);
     }
 
-    /// <summary>태블릿 화면에 나온 글자로 다른 PC의 태블릿에 연결합니다(글자를 다시 만들지 않음).</summary>
-    public static async Task PairAsync(AppDb db, string code)
+    /// <summary>
+    /// 태블릿 화면에 나온 글자로 다른 PC의 태블릿에 연결합니다(글자를 다시 만들지 않음).
+    /// slipFrom을 넘기면 그 날짜부터만 전표를 저절로 넣고, 넘기지 않으면 저장된 시작일을 그대로 둡니다.
+    /// </summary>
+    public static async Task PairAsync(AppDb db, string code, DateTime? slipFrom = null)
     {
         // Uppercases the code and keeps only ASCII letters and digits, so "ab-12 cd" becomes
         // "AB12CD". A null code becomes empty and fails the length check.
@@ -150,6 +197,9 @@
             db.SaveSetting(LinkSetting, link);
             db.SaveSetting(PinSetting, pin);
         }
+        // The start day is stored before the board is switched on, so the first tick already
+        // leaves the tablet's older days waiting.
+        if (slipFrom is not null) await SetSlipFromAsync(db, slipFrom).ConfigureAwait(false);
         db.SaveSetting(OnSetting, "1");
         db.LogActivity("매출", "태블릿 창고판", "태블릿을 연결했습니다(연결 글자).");
     }
@@ -512,7 +562,7 @@
                 if (raw < 500) break;
             }
             // Runs even when no new events arrived, so queued days that were blocked before get
-            // retried.
+            // retried, and days released by an earlier start day get their slips.
             var applied = ApplyPending(db);
             if (got > 0 || applied > 0) Changed?.Invoke();
         }
@@ -530,12 +580,45 @@
 
     // ---------- 전표 묶음 ----------
 
-    // 자동 전표를 끈 경우, 아직 전표가 없는 거래처·날짜는 '전표 대기'로만 둡니다.
+    // 저절로 넣지 않고 기다리게 둔 전표 칸의 상태 글자입니다.
+    private const string WaitStatus = "전표 대기";
+
+    private static bool IsWaiting(FreshSlip? s) => s is not null && s.TxId <= 0 && s.Status == WaitStatus;
+
+    /// <summary>
+    /// Puts waiting days from first up to, but not including, before back on the queue and returns
+    /// how many tablet-pid and day pairs were queued. Days that wait because auto-slip was off are
+    /// included; if it is still off, the next pass marks them as waiting again.
+    /// </summary>
+    private static int QueueWaiting(AppDb db, DateTime first, DateTime before)
+    {
+        var stores = db.GetPartners(PartnerKind.Store).ToList();
+        // Goes by events rather than slip rows, because the queue holds tablet pids while a row
+        // may be keyed by ledger partner.
+        var days = db.GetFreshEvents(first, before)
+            .Where(e => e.Day < before && e.Pid.Length > 0 && SlipKinds.Contains(e.Kind))
+            .Select(e => (e.Pid, e.Day)).Distinct().ToList();
+        var queued = 0;
+        foreach (var (pid, day) in days)
+        {
+            // The row can still sit under the tablet pid when the name was matched only after the
+            // day was put on hold, so both keys are checked.
+            var key = SlipKey(db, pid, NameOf(db, pid, day), stores);
+            if (!IsWaiting(db.GetFreshSlip(key, day)) && !IsWaiting(db.GetFreshSlip(pid, day))) continue;
+            db.AddFreshPending(pid, day);
+            queued++;
+        }
+        return queued;
+    }
+
+    // 자동 전표를 껐거나 시작일 전이면, 아직 전표가 없는 거래처·날짜는 '전표 대기'로만 둡니다.
     private static int ApplyPending(AppDb db)
     {
-        // Works through every queued tablet-pid and day pair; auto-slip is read once for the whole
-        // pass.
+        // Works through every queued tablet-pid and day pair; auto-slip and the start day are read
+        // once for the whole pass.
         var done = 0; var auto = AutoSlip(db);
+        // Without a start day no day is early.
+        var start = SlipFrom(db) ?? DateTime.MinValue;
         var stores = db.GetPartners(PartnerKind.Store).ToList();
         foreach (var (pid, day) in db.GetFreshPending())
         {
@@ -543,12 +626,16 @@
             // that day.
             var key = SlipKey(db, pid, NameOf(db, pid, day), stores);
             var row = db.GetFreshSlip(key, day);
-            // With auto-slip off, a day with no transaction for this key or its leftover
-            // tablet-key rows is only marked as waiting and taken off the queue. A day that
-            // already has a transaction is still rebuilt.
-            if (!auto && (row is null || row.TxId <= 0) && !RawSlips(db, key, day).Any(s => s.TxId > 0))
+            // With auto-slip off, or before the start day, a day with no transaction for this key
+            // or its leftover tablet-key rows is only marked as waiting and taken off the queue. A
+            // day that already has a transaction is still rebuilt.
+            var early = day < start;
+            if ((!auto || early) && (row is null || row.TxId <= 0) && !RawSlips(db, key, day).Any(s => s.TxId > 0))
             {
-                db.SaveFreshSlip(new FreshSlip(key, day, 0, "", "전표 대기", ""));
+                // The note leaves out the date, because the row is not rewritten when the start
+                // day moves and the day is still early.
+                var note = early ? "전표 시작일 전 기록이라 저절로 넣지 않았습니다. 넣으려면 [전표 다시 맞추기]." : "";
+                db.SaveFreshSlip(new FreshSlip(key, day, 0, "", WaitStatus, note));
                 db.RemoveFreshPending(pid, day);
                 continue;
             }
